A remote-help session's end reason does not say whether the session was simply stopped or actually broke. Callers need one shared answer, so that ordinary stops are not presented as faults. Any reason not known to be an ordinary end should count as a failure.

RemoteHelpEndReason266 is a flat list of twelve members and nothing more. Seven of them name a session that somebody or something ended: UserStop, WindowClosed, EscapeKey, InputGateStop, HostCompleted, WindowsSessionSwitch and StopHotkey. The other five name something that went wrong, from SetupFailure to UiTransportError. That split exists only in the names. Code holding a TransportError or an EscapeKey has to write its own list to tell them apart, and two such lists can drift. The Save method that records a reason takes the exception as an optional argument, so a missing exception is no reliable sign of a clean end either.

I want the rule to sit right beside the enum, as an extension method that returns a bool. The members happen to be ordered so that a comparison with SetupFailure would work today, but then a harmless stop appended at the end would silently become a failure, and reordering would break the rule. Naming the ordinary ends avoids that dependence on position. Renumbering or regrouping the enum is out, since the values may be saved somewhere; the member line stays exactly as it is.

The direction of the default matters. I list the ordinary ends and let everything else be a failure, because a wrongly reported fault gets noticed while a hidden one does not. I also prefer this to throwing on an unknown value, since the question is probably asked while a session is being torn down. With the new method, EscapeKey gives false and TransportError gives true. The cast value 12, which no member has, gives true as well. The zero value is UserStop, so a default reason reads as an ordinary stop.

A test should walk every member and pin the seven false and five true answers, plus one undefined value. The enum deserves a remark telling whoever extends it where an ordinary end must be listed, and the header comment should mention the rule. Existing users of the enum are unaffected, because nothing they refer to changes.

@@ -1,7 +1,8 @@
 /*
  * Declares Windows-only remote-help contracts: a service backend and a session control that make
  * calls, fetch signed permits and open peer streams. Input, clipboard, file, desktop-capture and
- * upgrade abstractions come with them, along with enums for session phases and end reasons.
+ * upgrade abstractions come with them, along with enums for session phases and end reasons and
+ * the rule that tells which end reasons are failures.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -41,4 +42,22 @@
 /// None is the zero value, so a default or unset phase reads as None.
 /// </summary>
 public enum RemoteHelpPhase266{None,HostReceive,HostPermissions,HostGuard,HostImages,ViewerImages,ViewerInputs,ViewerHeartbeats,ViewerPermissions}
+/// <summary>
+/// A new member that is an ordinary end must also be listed in RemoteHelpEndReasonRules266.
+/// </summary>
 public enum RemoteHelpEndReason266{UserStop,WindowClosed,EscapeKey,InputGateStop,HostCompleted,WindowsSessionSwitch,StopHotkey,SetupFailure,DesktopUnavailable,CaptureFailure,TransportError,UiTransportError}
+/// <summary>
+/// Tells sessions that broke from sessions that were ended. A reason not listed here counts as a
+/// failure, so that an unknown one is never passed off as an ordinary stop.
+/// </summary>
+public static class RemoteHelpEndReasonRules266
+{
+    public static bool IsFailure(this RemoteHelpEndReason266 reason) => reason switch
+    {
+        RemoteHelpEndReason266.UserStop or RemoteHelpEndReason266.WindowClosed => false,
+        RemoteHelpEndReason266.EscapeKey or RemoteHelpEndReason266.StopHotkey => false,
+        RemoteHelpEndReason266.InputGateStop or RemoteHelpEndReason266.HostCompleted => false,
+        RemoteHelpEndReason266.WindowsSessionSwitch => false,
+        _ => true
+    };
+}
